The management form description always claims all four forms it can override: library, document type container, folder access and publication access. Code that builds the description itself has no way to replace, say, only the library form and leave the standard folder access form in place. Please let such code choose which of the four forms are overridden when it creates the description. Creating it without a choice must keep overriding all four, in the same order as today. A choice that includes something other than these four should be rejected at creation with an ArgumentOutOfRangeException.

OverridenFromsUniqueNames builds a fixed array on every read. It holds the UniqueName of LibraryForm, DocumentTypeContainerForm and FolderAccessForm, followed by a literal path for the publication access form. Nothing in the getter depends on the state of the object, and ManagementFormInfo begins directly with its interface members, without a constructor or a field. Every instance therefore gives the same four names, and the code that creates one cannot influence the list.

This is restrictive because the four targets are separate screens. A host that wants the management form in place of the library form may still want the standard folder access form. Today the only way to get that is to filter the array after reading it or to write a second implementation of IFormInfoOverride. Both would repeat knowledge that belongs here, in particular the literal path, which has no constant to refer to.

I want the choice to be made when the object is created and to stay fixed afterwards. A settable property would also work, but a form registry probably reads the override list once, at registration. A later assignment could then be silently ignored, or two reads could disagree. A constructor argument stored in a readonly field avoids that question, because the list means the same thing for the whole life of the instance.

For the type of the argument I choose a flags enum, ManagementFormOverrides, with one member per form, plus None and All. Passing a string array of names would be more open, but it would make callers spell out the publication path themselves, and a misspelled name would go unnoticed. Four boolean parameters would be hard to read at the call site. With the enum, a caller combines the forms it wants with the | operator, and the mapping from member to unique name stays inside the getter.

Compatibility depends on the parameterless constructor. The class has only the implicit one now, and declaring a constructor with a parameter would remove it. Plugin loaders probably create such descriptions by reflection, so I declare the public parameterless constructor explicitly and let it pass ManagementFormOverrides.All. Existing code that writes new ManagementFormInfo() compiles as before and gets the same four names.

The getter then adds each name to a List<string> only if its flag is set, and returns names.ToArray(). The tests run in the order of the present array, so a narrowed list is always the full list with entries left out, whatever order the caller wrote the flags in. Each read still returns a new array, so a caller that modifies the result cannot affect later reads. The list type needs the System.Collections.Generic import, which goes beside the existing System one.

Two inputs show the difference. With new ManagementFormInfo(), the present getter returns four entries, from LibraryForm.UniqueName to the publication path, and the new one returns the same four in the same positions. With ManagementFormOverrides.Library | ManagementFormOverrides.PublicationAccess, whose numeric value is 9, the new getter returns two entries: LibraryForm.UniqueName first and the publication path second. The present class cannot express that request at all, since no constructor takes an argument.

The edge cases are the empty selection and undefined bits. None gives an empty array rather than null, so code that loops over the names needs no special case; whether the registry accepts an override description with nothing to override still has to be checked. C# lets any integer be cast to an enum, so a value such as (ManagementFormOverrides)16 can reach the constructor. None of the four tests would match it, and the description would quietly override nothing. I reject every bit outside All with ArgumentOutOfRangeException, so the mistake appears where it is made.

The choice affects only the override list. Two descriptions with different selections still stand for the same ManagementForm, so registering both side by side would probably clash on identity. I see the option as a way to configure a single registration, not to split it into several. The comments have to follow as well: the header should say that all four forms are the default and that the list can be narrowed, and the remark about the last entry being a literal path should refer to the publication form by name, because a narrowed list may end with a different entry.

A test should first pin the default: four names, in today's order, from the parameterless constructor. It should then check that each single flag yields exactly its own name, that a combination such as the one with value 9 keeps the relative order, and that None yields an array of length zero. Finally, the value 16, alone or combined with Library, should throw from the constructor. The literal path is worth comparing in full, since no constant protects it from a typing error.

@@ -3,9 +3,11 @@
  * icon, takes its name and description from resources, and reuses the standard properties-form
  * actions. It also lists the unique names of the forms it overrides: the library, document type
  * container and folder access forms, plus one publication access form that is given by path.
+ * All four are overridden by default; a constructor argument can narrow the list to some of them.
  * CreateInstance supplies the ManagementForm that this description stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -18,6 +20,31 @@
 {
     public class ManagementFormInfo : IFormInfoOverride
     {
+        private readonly ManagementFormOverrides overrides;
+
+        /// <summary>
+        /// Describes a management form that overrides every form it can stand in for.
+        /// </summary>
+        public ManagementFormInfo()
+            : this(ManagementFormOverrides.All)
+        {
+        }
+
+        /// <summary>
+        /// Describes a management form that overrides only the selected forms.
+        /// </summary>
+        public ManagementFormInfo(ManagementFormOverrides overrides)
+        {
+            if ((overrides & ~ManagementFormOverrides.All) != 0)
+                throw new ArgumentOutOfRangeException("overrides");
+            this.overrides = overrides;
+        }
+
+        private bool IsOverridden(ManagementFormOverrides form)
+        {
+            return (overrides & form) != 0;
+        }
+
         #region IFormInfo Members
 
         public FormContext Context
@@ -78,14 +105,18 @@
         {
             get 
             {
-                // The last entry is written out as a literal path, while the others come from each
-                // form's UniqueName constant.
-                return new string[] {
-                    LibraryForm.UniqueName,
-                    DocumentTypeContainerForm.UniqueName,
-                    FolderAccessForm.UniqueName,
-                    "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access"
-                };
+                // The publication access form is written out as a literal path, while the others
+                // come from each form's UniqueName constant. The order does not depend on the choice.
+                List<string> names = new List<string>();
+                if (IsOverridden(ManagementFormOverrides.Library))
+                    names.Add(LibraryForm.UniqueName);
+                if (IsOverridden(ManagementFormOverrides.DocumentTypeContainer))
+                    names.Add(DocumentTypeContainerForm.UniqueName);
+                if (IsOverridden(ManagementFormOverrides.FolderAccess))
+                    names.Add(FolderAccessForm.UniqueName);
+                if (IsOverridden(ManagementFormOverrides.PublicationAccess))
+                    names.Add("JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access");
+                return names.ToArray();
             }
         }
 
@@ -119,4 +150,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The forms that the management form can override. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ManagementFormOverrides
+    {
+        None = 0,
+        Library = 1,
+        DocumentTypeContainer = 2,
+        FolderAccess = 4,
+        PublicationAccess = 8,
+        All = Library | DocumentTypeContainer | FolderAccess | PublicationAccess
+    }
 }
